An order device row can name another order device to redirect to, once for ordinary use and once for the Pmc case, but the record only hands back the stored ID. Each consumer has to find that row, keep going if it redirects too, and cope with IDs that match nothing or chains that loop. The record should say whether a row redirects elsewhere and which device its chain ends at, separately for both columns. Zero or the row's own ID means no redirect. A broken or looping chain should yield no device. Existing properties must keep returning what they do now.

RedirectOrderDeviceID and PmcRedirectOrderDeviceID are both plain integer reads, from columns 10 and 27 of the current row. The names say that each value is the OrderDeviceID of another row of the same kind, and OrderDeviceID itself is an integer read from column 0, so the types agree. What the class gives back is therefore a link, and nothing in these getters helps anyone follow it.

Following the link is where mistakes are easy to make. The device named by a row may itself name another one, so a single lookup can stop halfway along. The named ID may match no row, and two rows may name each other. Someone who writes the obvious loop handles the first case, probably throws on the second, and never comes back from the third. Those rules concern what the columns mean, so I want them stated once, next to the columns.

Take three rows: device 10 redirects to 20, device 20 redirects to 30, and device 30 holds zero in its redirect column. Today RedirectOrderDeviceID on the first row returns 20, and a reader who stops there ends up at a device that passes its orders on. With the new ResolveRedirect, the walk starts at 10 with target 20, moves to 20 with target 30, moves to 30, reads zero and returns the record for 30. The raw property on the first row still returns 20.

Now let device 10 redirect to 20 and device 20 redirect back to 10. The raw properties return 20 and 10, and a naive loop alternates between them for ever. In the new walk, 10 is noted as passed and 20 is looked up; then 20 is noted as well, and its target 10 is already among the IDs passed. The method returns null at that point, without looking 10 up again.

I have to decide what counts as no redirect. Zero is the natural empty value for an integer ID column, and I treat it that way, although whether the stored data ever uses another marker still has to be checked. A row that names its own ID is the other case. It sends orders nowhere else, so I count it as the end of the chain and not as a loop. Both rules sit in IsOtherDevice, which HasRedirect, HasPmcRedirect and the walk all share, so the question and the answer cannot drift apart.

For a chain that goes wrong I choose null over returning the last row that could be reached. Handing back the last good row would look like a proper answer while ignoring a redirect that somebody configured. Handing back the starting row would hide the fault in the same way. With null, the caller can tell that the chain has no end and pick its own fallback, and the summary comments say so. An exception seems too strong for what is most likely a configuration slip.

A missing target and a loop both come back as null. I considered a result type that tells them apart, but a consumer that only wants a destination does the same thing in both cases. Anyone who needs to diagnose the data still has the raw IDs and can walk them by hand. Keeping one outcome makes the methods easy to use correctly.

A single record cannot find its neighbours by ID, because the constructor keeps only a dataset and one row number. The methods therefore take a dictionary of records keyed by OrderDeviceID. Scanning the dataset inside every call would avoid that parameter, but it would repeat the whole scan for each device asked about. A dictionary also lets a caller who has already narrowed the rows down pass just those.

Building that dictionary is the same few lines for everyone, so I add IndexByID as a static method beside the constructor. It takes the dataset and a row count. I ask for the count because I do not want to assume a particular member on BinaryDataSet for it; the caller most likely has it already from creating these records. It counts rows from zero, which fits a row index but should be confirmed against how the dataset numbers its rows.

Duplicate IDs need a defined answer too. Dictionary.Add throws on a repeated key, and one odd row should not stop the whole index from being built. Assigning through the indexer would let the last row win silently. I keep the first row met and say so in the comment. OrderDeviceID is probably unique in practice, so this rule is there to be predictable and not to choose between valid rows.

The two redirect columns must not be mixed. A Pmc chain reads PmcRedirectOrderDeviceID at every step, and the ordinary chain reads RedirectOrderDeviceID at every step. If 10 names 20 in the ordinary column and 30 in the Pmc one, and neither 20 nor 30 redirects further, the two methods return different records. I share one private walk and pass in the column reader as a Converter, which the standard library already provides. Two copies of the loop would be the alternative, and the loop check is exactly the part I do not want to maintain twice.

The walk always ends. Each turn records the current ID before looking at the target, and a target already recorded returns null, so no ID is entered twice and the number of turns is bounded by the entries in the dictionary. A List is enough for the IDs passed, since redirect chains should be short. The starting record does not have to be in the dictionary, because the walk begins with the instance itself and only looks up targets.

The header comment says that every getter calls back into the dataset with its own ordinal. HasRedirect and HasPmcRedirect have no ordinal of their own, so I add a paragraph that marks the redirect members as derived. They still hold nothing back: each call goes through the existing getters again, in keeping with the promise that reads are not cached. The constructor and the existing getters keep their signatures and bodies, so present consumers should notice nothing.

Tests should pin the three-row chain for both columns, a row with zero, and a row naming itself; the last two must return the starting record with the matching flag false. A target of 99 with no such row must give null while HasRedirect stays true, because the row does name another device. The two-row loop must return null, and so must a chain that enters a loop further along, such as 10 to 20 to 30 and back to 20. For IndexByID, a repeated ID should keep the lower row, and a count of zero should give an empty dictionary.

@@ -4,7 +4,12 @@
  * getter runs. Every getter calls back into the dataset with that row and its own ordinal, so each
  * read goes to the dataset rather than to a cached copy. The ordinals skip 15, 16 and 22, so those
  * columns are not exposed here.
+ *
+ * The redirect members are the exception: they have no ordinal of their own. They are worked out on
+ * each call from OrderDeviceID and one of the two redirect columns, read through the getters.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -29,6 +34,26 @@
             m_row = row;
         }
 
+        /// <summary>
+        /// Creates a record for each row from 0 up to, but not including, rowCount and keys it by
+        /// OrderDeviceID, ready to be passed to ResolveRedirect and ResolvePmcRedirect. If an ID
+        /// occurs more than once, the first row that has it is kept.
+        /// </summary>
+        public static Dictionary<int, ORDER_DEVICE> IndexByID(BinaryDataSet bds, int rowCount)
+        {
+            Dictionary<int, ORDER_DEVICE> devices = new Dictionary<int, ORDER_DEVICE>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                ORDER_DEVICE device = new ORDER_DEVICE(bds, row);
+                int id = device.OrderDeviceID;
+                if (!devices.ContainsKey(id))
+                {
+                    devices.Add(id, device);
+                }
+            }
+            return devices;
+        }
+
         public int OrderDeviceID
         {
             get { return m_bds.GetInt32(m_row, 0); }
@@ -72,9 +97,29 @@
         {
             get { return m_bds.GetInt64(m_row, 9); }
         }
+        /// <summary>
+        /// The stored ID only. ResolveRedirect finds the device it finally leads to.
+        /// </summary>
         public int RedirectOrderDeviceID
         {
             get { return m_bds.GetInt32(m_row, 10); }
+        }
+        /// <summary>
+        /// True when RedirectOrderDeviceID names a device other than this one. Zero and the row's
+        /// own ID both count as no redirect.
+        /// </summary>
+        public bool HasRedirect
+        {
+            get { return IsOtherDevice(RedirectOrderDeviceID, OrderDeviceID); }
+        }
+        /// <summary>
+        /// Follows RedirectOrderDeviceID from row to row and returns the device at the end of the
+        /// chain, which is this instance when it has no redirect. Returns null when the chain names
+        /// an ID that is not in devices or loops back on itself.
+        /// </summary>
+        public ORDER_DEVICE ResolveRedirect(IDictionary<int, ORDER_DEVICE> devices)
+        {
+            return FollowRedirects(devices, device => device.RedirectOrderDeviceID);
         }
         public short VduScreenConfig
         {
@@ -135,10 +180,28 @@
         {
             get { return m_bds.GetString(m_row, 26); }
         }
+        /// <summary>
+        /// The stored ID only. ResolvePmcRedirect finds the device it finally leads to.
+        /// </summary>
         public int PmcRedirectOrderDeviceID
         {
             get { return m_bds.GetInt32(m_row, 27); }
         }
+        /// <summary>
+        /// Same rule as HasRedirect, applied to PmcRedirectOrderDeviceID.
+        /// </summary>
+        public bool HasPmcRedirect
+        {
+            get { return IsOtherDevice(PmcRedirectOrderDeviceID, OrderDeviceID); }
+        }
+        /// <summary>
+        /// Same as ResolveRedirect, but reads PmcRedirectOrderDeviceID at every step. The two
+        /// columns are never mixed within one chain.
+        /// </summary>
+        public ORDER_DEVICE ResolvePmcRedirect(IDictionary<int, ORDER_DEVICE> devices)
+        {
+            return FollowRedirects(devices, device => device.PmcRedirectOrderDeviceID);
+        }
         public string PmcOptionBits
         {
             get { return m_bds.GetString(m_row, 28); }
@@ -162,6 +225,34 @@
         public int MenuItemPrintingType
         {
             get { return m_bds.GetInt32(m_row, 33); }
+        }
+
+        private static bool IsOtherDevice(int targetID, int ownID)
+        {
+            return targetID != 0 && targetID != ownID;
+        }
+
+        /// <summary>
+        /// Walks the chain given by readTarget, starting at this instance. An ID that was already
+        /// passed ends the walk, so rows that redirect to each other cannot keep it running.
+        /// </summary>
+        private ORDER_DEVICE FollowRedirects(IDictionary<int, ORDER_DEVICE> devices, Converter<ORDER_DEVICE, int> readTarget)
+        {
+            List<int> passedIDs = new List<int>();
+            ORDER_DEVICE current = this;
+            int currentID = OrderDeviceID;
+            int targetID = readTarget(current);
+            while (IsOtherDevice(targetID, currentID))
+            {
+                passedIDs.Add(currentID);
+                if (passedIDs.Contains(targetID) || !devices.TryGetValue(targetID, out current))
+                {
+                    return null;
+                }
+                currentID = targetID;
+                targetID = readTarget(current);
+            }
+            return current;
         }
     }
 }
